The checkout popup gives the code that opens it no way to learn how the checkout ended. A popup that closes because the payment page reached its result path looks the same from outside as one the player dismissed or one whose page never opened. Let the opener be told, once per opening and after the popup has closed itself, which of these three things happened, so that it can refresh the shop only when there is a reason to. Openers that do not ask for this must see the popup behave as it does today.

The popup knows several different endings and keeps all of them to itself. UrlChanged_callback recognises the result path and calls ClosePopup. ClosePopupRoutine calls the same ClosePopup after the slide-out. The catch block of the URL callback calls it too. From the opener's side these are one and the same event: the popup is gone. The only trace of the difference is in log entries, which shop code cannot act on.

An opener that wants to refresh a balance or a membership panel therefore has to refresh after every close or guess. The opener in Cmd_lcs_shop.cs already casts the popup it gets to Lobby_Shop_Braintree_Shop_Popup, so it holds a typed reference, and a public member on this class is enough to reach it. Nothing has to travel through the shared popup base or its parameters.

I settle on three outcomes: the result page was reached, the player dismissed the popup, or an error got in the way. A plain bool for "finished" is tempting, but it folds a page that failed to open into an ordinary dismissal, and those deserve different reactions: one may call for a message to the player, the other for nothing. The first outcome has to be named carefully. Reaching the result path only says that the flow came to its end, not that money changed hands, so the value is ResultPageReached and its comment says the payment itself must be confirmed elsewhere.

The outcome is a field that starts as Dismissed and is read only when the popup closes. That order matters because of the slide-out. While ClosePopupRoutine waits for MoveOutFullScreen, the page is probably still alive and may still navigate. If I fixed the answer at the moment of the click, a result page arriving during the animation would be reported as a dismissal. Reading the field at close time lets the later and more important fact win.

A failure while the page is being opened is the slow case. The comment in that catch block says the popup stays open with whatever the web view shows, and I do not want to change that here. So the catch only records Failed, and the opener hears about it when the player eventually closes the popup. If the error came only after the URL listeners were attached and the result path is still reached, the URL callback overwrites Failed with ResultPageReached, which is the truer answer.

The URL callback needs a little more care in its own catch. It is entered for a bad event argument such as a null Url, but it would also be entered if ClosePopup itself threw after the result path had been matched. Setting Failed unconditionally would then turn a reached result into an error. Recording it only while the outcome is still Dismissed avoids that, and the second attempt to close stays as it is now.

Notification goes through one private method, CloseAndReport, which takes the place of the three direct ClosePopup calls. It closes first and raises OnCheckoutEnded afterwards. The reverse order would run the opener's handler while this popup is still up, and a handler that opens another popup could then confuse whatever keeps track of them. The handler list is an ordinary managed field, so it can still be read after the close even if the game object is being torn down by then.

Each subscription is good for one ending. The method clears the event before invoking the handlers, so a second close, for instance two impatient taps that each start the routine, or the result path showing up in both the main view and a web popup, cannot deliver a second answer. It also means that an opener which subscribes each time it opens the popup does not pile up handlers if the same instance is used again. The outcome goes back to Dismissed at the same moment, so a reused instance does not carry an old result into its next opening.

A handler that throws must not disturb the popup. In the URL callback such an exception would otherwise land in the surrounding catch and be treated as a navigation error, closing the popup a second time. I catch it inside CloseAndReport and pass the message to HSDebug.ErrLog, the same call the URL callback uses for its own errors.

Take two inputs. With a URL made of the base URL plus "/braintree_res?ok=1", the present lines match StartsWith and call ClosePopup, and the opener learns nothing. With the new lines the popup closes the same way and a subscribed handler then receives ResultPageReached. With an event whose Url is null, the present lines end in the catch and close silently; the new ones close as well and deliver Failed. With no subscriber, both cases end in the same ClosePopup call and nothing further happens.

One limit remains. If the popup controller or a back button closes this popup by calling ClosePopup directly, without going through the methods here, no outcome is raised. I have to check whether that path exists. Intercepting it would mean overriding or hiding a base member, and I do not want to rest on that without knowing how the base declares it, so the event's comment promises a report only when the popup closes itself.

Tests should pin down the mapping and the single delivery. Reaching the result path gives ResultPageReached, a plain close gives Dismissed, a close after a failed opening gives Failed, and a null Url gives Failed. A result page arriving during the slide-out should give ResultPageReached exactly once. A throwing handler should leave the popup closed, and an opener that never subscribes should see no change.

@@ -6,7 +6,8 @@
  * and closes the popup once the page reaches the result path. Closing through the web view's own
  * close event is routed to OnClickClose, so it also gets the click sound and the full-screen
  * slide-out. Each step in Start and the URL callback writes a RUM log entry tagged with type
- * "braintree".
+ * "braintree". When the popup closes itself, OnCheckoutEnded tells the code that opened it
+ * whether the result page was reached, the player dismissed the popup, or an error came up.
  */
 using RALVEREL.Rum;
 using System.Collections;
@@ -20,6 +21,32 @@
         //                          public variable
         /////////////////////////////////////////////////////////////////////         
         #region public variable      
+        /// <summary>
+        /// The ways a checkout can end, as seen by this popup.
+        /// </summary>
+        public enum CheckoutOutcome
+        {
+            /// <summary>
+            /// The popup was closed before the page reached the result path.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// The page reached the result path. This only means that the flow came to its end;
+            /// whether the payment went through has to be confirmed elsewhere.
+            /// </summary>
+            ResultPageReached,
+            /// <summary>
+            /// An error came up while the page was being opened or while one of its URL changes
+            /// was being handled.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Raised after the popup has closed itself, with the way the checkout ended. The handlers
+        /// are dropped once they have been called, so subscribe again for every opening.
+        /// </summary>
+        public event System.Action<CheckoutOutcome> OnCheckoutEnded;
         #endregion
 
         /////////////////////////////////////////////////////////////////////         
@@ -42,6 +69,12 @@
         /// run, the value sent is empty.
         /// </summary>
         string _expire_date = "";
+
+        /// <summary>
+        /// What OnCheckoutEnded will report. It is read only when the popup closes, so a result
+        /// page that arrives during the slide-out still counts.
+        /// </summary>
+        private CheckoutOutcome _outcome = CheckoutOutcome.Dismissed;
         #endregion
 
         /////////////////////////////////////////////////////////////////////         
@@ -119,7 +152,10 @@
             catch (System.Exception ex)
             {
                 // The popup is not closed on failure, so a failed initialisation leaves it open
-                // with whatever the web view shows.
+                // with whatever the web view shows. The failure is reported to the opener when the
+                // player closes the popup.
+                _outcome = CheckoutOutcome.Failed;
+
                 RumHelper.WriteError(RumLogData.Create_InApp(InApp.Minor.Consumable
                         , InApp.Event.ProcessPurchase, EventState.Failed)
                         .AddProperty("Message", "OnClickDiamondShopOpen " + ex.Message)
@@ -143,7 +179,8 @@
                 // in a web popup.
                 if (e_.Url.StartsWith(url))
                 {
-                    ClosePopup();
+                    _outcome = CheckoutOutcome.ResultPageReached;
+                    CloseAndReport();
                 }
             }
             catch (System.Exception ex)
@@ -151,8 +188,13 @@
                 HSDebug.ErrLog("Lobby_Shop_braintree_Shop_Popup.UrlChanged_callback"
                             , ex.Message);
                 // Any exception also closes the popup, for example a null Url in the event
-                // arguments, which makes Split or StartsWith throw.
-                ClosePopup();
+                // arguments, which makes Split or StartsWith throw. A result page that was already
+                // reached is not turned into a failure.
+                if (_outcome == CheckoutOutcome.Dismissed)
+                {
+                    _outcome = CheckoutOutcome.Failed;
+                }
+                CloseAndReport();
             }
         }
 
@@ -206,7 +248,38 @@
                 yield return StartCoroutine(fullscreen.MoveOutFullScreen());
             }
 
+            CloseAndReport();
+        }
+
+        /// <summary>
+        /// Closes the popup and then tells the opener how the checkout ended.
+        /// </summary>
+        private void CloseAndReport()
+        {
             ClosePopup();
+
+            // Both are reset before the handlers run, so a second close reports nothing and a
+            // reopened popup starts clean.
+            System.Action<CheckoutOutcome> handlers = OnCheckoutEnded;
+            CheckoutOutcome outcome = _outcome;
+            OnCheckoutEnded = null;
+            _outcome = CheckoutOutcome.Dismissed;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlers(outcome);
+            }
+            catch (System.Exception ex)
+            {
+                // An error in the opener's code must not be taken for a navigation error.
+                HSDebug.ErrLog("Lobby_Shop_Braintree_Shop_Popup.CloseAndReport"
+                            , ex.Message);
+            }
         }
 
         public override void OnClickClose()
